Discovered keys for a keyboard can vanish all at once. The list is overwritten in place, so a save that is cut short leaves a file that no longer parses. Loading then returns nothing, and the next discovered key replaces the whole list with just itself. An interrupted save should cost at most the change in progress, and a list file damaged in some other way should come back with the keys last saved, with the recovery logged. Clearing a device must still leave nothing behind. The file name and JSON format stay as they are, and existing files must keep loading.

The weak point is in Save. It serializes the list and hands it to File.WriteAllText with the device's real path, which truncates the file first and fills it afterwards. If the process dies or the disk fills up between those two moments, the old list is already gone and the new one is incomplete. There is no second copy anywhere, so nothing can be rebuilt from what is left.

The readers then turn a damaged file into a lost one. Load catches the parse failure, logs DKS-001 and returns an empty list, which looks the same as a device with no keys. AddKey goes further: its inner catch of JsonException starts from an empty list on the stated ground that an unparsable file holds no keys to keep, and the result is written over the damaged file. That is sensible when there is nothing to fall back on, but it makes the loss permanent.

Take a device whose file holds 65, 68 and 70, and suppose that saving 72 stops after the text for 65 and 68, before the closing bracket. Today Load returns an empty list. If the user then presses the key with code 72 again, AddKey parses, fails, begins with nothing and writes a file holding only 72. Three keys that were found earlier have to be discovered again, and only a log entry from Load hints at why.

The first half of the cure is to never write into the live file. Save will write the JSON to a temporary file beside it, flush that to disk, and rename it over the live path with File.Move and overwrite set to true. In the example above, an interruption while the temporary file is being written leaves the live file with 65, 68 and 70, and only 72 is missing. I flush before the rename because otherwise the rename could reach the disk before the bytes do, and a power cut would give a correctly named file with useless content.

The rename protects against our own interrupted writes, but not against a file damaged by other means, such as a disk fault or a careless hand edit. The code already has a path for unparsable files, and at present that path discards everything. So I also want a backup copy for it to use. After the rename, Save copies the live file to the same name with a .bak suffix.

The order of those two steps matters. If I refreshed the backup first, then in the case where the live file is already damaged, an interruption during the copy would leave two bad files. With the rename first, the live file is complete before the backup is touched, so one whole list exists at every step. The cost is that a copy that fails is logged under DKS-003 as a failed save although the list itself is stored. I accept that, since the entry still points at a real write problem for that device.

File.Replace is the obvious alternative, because it swaps the file and keeps the old one as a backup in a single call. I decide against it for two reasons. The backup would always be one change behind, so a key the user has just removed could return after a recovery. It would also move a damaged live file on top of the good backup at the first save after the damage. Copying the list that was just written avoids both.

Reading needs one shared place, because Load and AddKey each parse the file on their own today and would each need the fallback. A private ReadKeys takes that over. It keeps the present answer for a missing file, an empty list, and for a file that parses to null. On a JsonException it looks for the backup, parses it, logs DKS-006, writes the recovered keys back through Save and returns them. If there is no backup, the original exception goes on to the caller; if the backup does not parse either, its own JsonException does.

Writing back at that moment means Load can now touch the disk, which I have weighed. Without it, a damaged file would be recovered and logged again on every read, and the device would depend on a single copy until some key happened to change. AddKey would not repair it either when the pressed key is already in the recovered list, since an existing code returns before any write. Save swallows and logs its own errors, so a failed repair does not stop the recovered keys from being returned.

The two callers of ReadKeys keep their different views of failure. Load still catches everything, logs DKS-001 and returns an empty list, so with both copies unusable its result is what it is today. AddKey still treats JsonException as a fresh start, but that is now reached only when no copy parses. A read error, such as a locked file, still goes to AddKey's outer handler and leads to no write, and this also holds when it is the backup that cannot be read. RemoveKey benefits through Load without any change to its logic; only its comment needs care, because Load may now write a repair even when there is no removal to save.

Clear has to know about the extra files, or a cleared device would leave its keys lying in the folder. It will go over the list, the backup and any temporary file left by an interrupted save, and delete each one that exists. The list goes first: ReadKeys treats a missing list as no keys without consulting the backup, so the device counts as cleared even if deleting the backup then fails.

Compatibility is simple. The path and the indented JSON array are unchanged, so files from earlier saves load as before. They have no backup until the next save for that device, and until then a damaged one still reads as empty. Both extra names end in .bak or .tmp after the full file name, so anything that collects files ending in .json should not pick them up. The keyboard configuration view uses Load, AddKey and RemoveKey, and the button picker uses Load; their signatures and ordinary results stay the same.

I leave locking alone. AddKey and RemoveKey are an unguarded read, change and write today, and the calls probably all come from the interface thread. If two saves for one device did overlap, the second would fail to open the temporary file, which is opened without sharing, and be logged. Whether key discovery ever runs on a background thread still has to be checked, but that is a separate question from surviving an interruption.

Tests should use a fresh Guid per case, since the folder is fixed. After saving 65, 68 and 70, truncating the live file must make Load return those three and leave a live file that parses again. Doing the same and then adding 72 must give all four codes rather than 72 alone. With both copies damaged, Load must return an empty list and AddKey must store only the new code. A leftover temporary file must not block the next save, and after Clear none of the three files may remain.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sorted list of integer key codes for each device, stored as an indented JSON array in a
- * file named after the device Guid under the user's application data folder. AddKey and RemoveKey
- * read the current list, change it and write it back through Save, while Clear deletes the file.
- * Each public and private method catches its own errors and logs them with its own code, so a
- * failed load yields an empty list and a failed write is skipped.
+ * file named after the device Guid under the user's application data folder. A backup copy beside
+ * it stands in when that file cannot be parsed. AddKey and RemoveKey read the current list, change
+ * it and write it back through Save, while Clear deletes every file of the device. The public
+ * methods and Save catch their own errors and log them with their own code, so a failed load
+ * yields an empty list and a failed write is skipped.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +25,10 @@
         "HangarControl",
         "DiscoveredKeys");
 
+    // Appended to the full file name, so neither extra file ends in .json.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public DiscoveredKeysStore()
     {
         if (!Directory.Exists(StorePath))
@@ -31,19 +36,15 @@
     }
 
     /// <summary>
-    /// A missing file, a file that parses to null, and any read or parse error all return an empty
-    /// list, so callers cannot tell them apart from a device with no keys.
+    /// A file that cannot be parsed is answered from its backup copy and repaired. A missing file,
+    /// a file that parses to null, damage without a usable backup and any read error all return an
+    /// empty list, so callers cannot tell them apart from a device with no keys.
     /// </summary>
     public List<int> Load(Guid deviceId)
     {
         try
         {
-            var filePath = GetFilePath(deviceId);
-            if (!File.Exists(filePath))
-                return new List<int>();
-
-            var json = File.ReadAllText(filePath);
-            return JsonSerializer.Deserialize<List<int>>(json) ?? new List<int>();
+            return ReadKeys(deviceId);
         }
         catch (Exception ex)
         {
@@ -56,16 +57,11 @@
     {
         try
         {
-            // The file is read here rather than through Load, so a read error is logged below and
-            // nothing is written. An unparsable file holds no keys to keep and is replaced.
-            var filePath = GetFilePath(deviceId);
+            // The list is read here rather than through Load, so a read error is logged below and
+            // nothing is written. Only when no copy parses are there no keys to keep, and the
+            // damaged file is then replaced.
             List<int> keys;
-            try
-            {
-                keys = File.Exists(filePath)
-                    ? JsonSerializer.Deserialize<List<int>>(File.ReadAllText(filePath)) ?? new List<int>()
-                    : new List<int>();
-            }
+            try { keys = ReadKeys(deviceId); }
             catch (JsonException) { keys = new List<int>(); }
             // Codes are never duplicated, and an existing code returns before any write. Example:
             // a file holding [65, 70] with AddKey 68 becomes [65, 68, 70]; AddKey 70 then writes
@@ -84,7 +80,9 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file. Its own catch means the catch blocks of AddKey and RemoveKey never
+    /// Writes the whole list to a temporary file, renames it over the current one and only then
+    /// refreshes the backup copy, so an interruption at any step leaves one complete list.
+    /// Its own catch means the catch blocks of AddKey and RemoveKey never
     /// see write errors.
     /// </summary>
     private void Save(Guid deviceId, List<int> keyCodes)
@@ -92,8 +90,16 @@
         try
         {
             var filePath = GetFilePath(deviceId);
-            var json = JsonSerializer.Serialize(keyCodes, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(filePath, json);
+            var tempPath = filePath + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, keyCodes, new JsonSerializerOptions { WriteIndented = true });
+                // The content must reach the disk before the rename does.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
+            File.Copy(filePath, filePath + BackupSuffix, overwrite: true);
         }
         catch (Exception ex)
         {
@@ -106,7 +112,7 @@
         try
         {
             var keys = Load(deviceId);
-            // Nothing is written when the code is absent, which includes a file Load could not
+            // No removal is saved when the code is absent, which includes a file Load could not
             // read, since Load returns an empty list. Remove drops only the first match, and files
             // written by AddKey hold each code once.
             if (!keys.Remove(keyCode))
@@ -125,9 +131,13 @@
         try
         {
             var filePath = GetFilePath(deviceId);
-            // A device with no file is not an error; the call just does nothing.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
+            // A device with no file is not an error; the call just does nothing. The list goes
+            // first, because without it the device has no keys whatever the backup holds.
+            foreach (var path in new[] { filePath, filePath + BackupSuffix, filePath + TempSuffix })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
         catch (Exception ex)
         {
@@ -135,6 +145,38 @@
         }
     }
 
+    /// <summary>
+    /// Falls back on the backup copy when the file does not parse, and repairs the file through
+    /// Save. A JsonException leaves here only when no copy parses; read errors always leave here.
+    /// </summary>
+    private List<int> ReadKeys(Guid deviceId)
+    {
+        var filePath = GetFilePath(deviceId);
+        if (!File.Exists(filePath))
+            return new List<int>();
+
+        try
+        {
+            return ParseKeys(filePath);
+        }
+        catch (JsonException ex)
+        {
+            var backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+                throw;
+
+            var keys = ParseKeys(backupPath);
+            App.Logger?.LogError(nameof(DiscoveredKeysStore), "DKS-006", $"Recovered discovered keys for device {deviceId} from the backup copy", ex);
+            Save(deviceId, keys);
+            return keys;
+        }
+    }
+
+    private static List<int> ParseKeys(string path)
+    {
+        return JsonSerializer.Deserialize<List<int>>(File.ReadAllText(path)) ?? new List<int>();
+    }
+
     private static string GetFilePath(Guid deviceId)
     {
         return Path.Combine(StorePath, $"{deviceId}.json");
